The level-time synchronisation in the tutorial wait action is unreliable. Because it compares only the phase within a blink-mine period against the previous frame's phase, a frame in which the level time jumps past a period boundary goes unnoticed whenever the new phase is higher than the old one. The action then waits a whole extra period. Its remembered phase also survives from one run to the next, so a re-entered action can finish on its first frame without any boundary having been crossed.

The action should finish on the first real boundary after the wait time has passed, whatever the frame sizes. Each entry should start fresh. A period of zero length should not make the action wait forever.

Today, when `levelTimeSynchronize` is on, `OnUpdate` takes `Mathf.Repeat(levelTime, GetPeriodLength())` as the phase inside the current blink-mine period. It stores that phase in `_periodTimer`. It treats "previous phase greater than current phase" as the sign that a new period has begun. The action sends FINISHED only on a frame where that sign and `_timer >= time.Value` hold together. The idea is sound, but the phase on its own loses information.

The first weakness is skipped boundaries. With a period of 2, the example in the code works: level times 3.9 and then 4.05 give phases 1.9 and 0.05, so a wrap is seen. Now take a slow frame where the level time goes from 1.0 to 3.5. The phases are 1.0 and 1.5, and 1.0 > 1.5 is false, yet the boundary at 2.0 was crossed. The action ignores it and waits for the boundary at 4.0, which delays the tutorial by a whole period. The same happens whenever one frame covers more than what is left of the current period and the new phase ends up above the old one.

The second weakness is the stale state. The field's own comment admits that `OnEnter` does not reset `_periodTimer`, so the first comparison after entry uses whatever phase was left by an earlier run of the same action instance. If that run ended at phase 1.9 and the first update of the new run sees phase 0.5, the code reports a wrap. If the wait time is short enough to be used up on that first frame, the action finishes at a point that has nothing to do with a period boundary.

The third weakness is a degenerate period. If the active and inactive values for the chosen `syncPeriod` add up to zero, `Mathf.Repeat` divides by zero and yields NaN. Every comparison against NaN is false, so `periodFinished` never becomes true and the action hangs.

I want to stop tracking the phase and track which period the level time is in, counted as whole periods since level time zero: `Mathf.FloorToInt(levelTime / periodLength)`. A boundary was crossed exactly when that index differs from the index seen on the previous update. This catches any number of boundaries inside one frame, because the index moves whenever at least one is passed. A pause still reads as no crossing, since the index stays the same. A drop in level time, such as a level restart, changes the index too and counts as a crossing. That matches today's phase comparison, where a drop in level time nearly always shows up as a drop in phase.

I considered another design that the code nearly suggests. When the wait time runs out, it would compute the next boundary as an absolute level time and finish once the level time reaches it. That also handles jumps. But it reacts badly to a level time that goes backwards: it would then wait for an absolute time that is now far away. It also changes which boundary counts on the frame where both conditions arrive at once. The index comparison keeps the present rule ("both conditions on the same frame, otherwise wait for the next boundary") and only makes the boundary detection exact.

For the stale state, I keep a flag next to the last index. `OnEnter` clears it together with `_timer`. The first update after entry only records the index and reports no crossing. That is the behaviour a fresh instance effectively has today, because a zero `_periodTimer` can never be greater than a phase. I deliberately avoid reading `levelTimeSynchronize` or the level singleton in `OnEnter`. The action is built in tests with only `time` set, and moving those accesses earlier could break entries that never reach an update. `OnEnter` stays free of them, and the non-positive time shortcut there is untouched.

For the degenerate period, a helper returns no index when `GetPeriodLength()` is not positive, and the crossing check then reports true. There is nothing to align with, so the plain wait time decides, just as if synchronisation were off. This is a deliberate behaviour change from hanging forever, and the task states it.

I split the logic into two small private methods. One computes the period index, or none for a zero-length period. The other compares the index with the stored one, updates the stored index and the flag, and returns whether a crossing happened. `OnUpdate` then shrinks to a single call inside the `levelTimeSynchronize` branch. The `_timer` check stays below it unchanged, and its comment about waiting for the next boundary remains true. `_periodTimer` was private and nothing outside uses it, so I replace it with the index and the flag. The file header and the field comment describe the phase-wrap approach and the missing reset, so both need rewriting. The protected `timer` property, `Reset`, and the overridable `OnEnter` and `OnUpdate` keep their signatures. Subclasses that call the base methods therefore keep working.

Here are concrete values with a period of 2. Level time 3.9 and then 4.05 gives indices 1 and 2, a crossing, the same as now. Level time 1.0 and then 3.5 gives indices 0 and 1, a crossing, where the present code saw none. A level time landing exactly on 4.0 after 3.9 gives index 2 after 1. The present code also catches this, as phase 1.9 > 0.0. A re-entered action whose first update sees level time 0.5 just records index 0 and does not finish, whatever the earlier run left behind.

Float precision at the boundary is worth a thought. `levelTime / periodLength` for a time that sits just below a boundary may round to the integer above. At worst that moves the detected crossing by a frame's worth of float error, and `Mathf.Repeat` has the same sensitivity today. Overflow of the index would need level times far beyond any real session, so I do not guard against it.

A test should pin several cases. First, a big single-frame jump across a boundary finishes once the wait time has passed. Second, the first update after a re-entry never finishes on sync alone. Third, a paused level time never finishes while sync is on. Fourth, the existing cases with sync off behave exactly as before. A zero-length period finishing on the wait time alone would be good to cover if the constants allow it.

@@ -1,8 +1,9 @@
 /*
  * Tutorial action that waits a number of real-time seconds and then sends FINISHED. When
  * levelTimeSynchronize is set, it waits for both conditions at once. First the seconds must have
- * passed. Then the level time must wrap into a new blink-mine period of the chosen type.
- * _periodTimer stores the previous frame's phase so that the wrap can be detected.
+ * passed. Then the level time must cross into a new blink-mine period of the chosen type.
+ * The action remembers which period the level time was in on the previous update, counted from
+ * level time zero, so a boundary is noticed even when one frame skips over several periods.
  */
 using HutongGames.PlayMaker;
 using TooltipAttribute = HutongGames.PlayMaker.TooltipAttribute;
@@ -27,10 +28,13 @@
         private float _startTime;
         private float _timer;
         /// <summary>
-        /// This is the level time modulo the period, as of the last update. OnEnter doesn't reset
-        /// it, so the first comparison after entry uses the last value from an earlier run.
+        /// Index of the blink-mine period that the level time was in on the previous update,
+        /// counted as whole periods since level time zero. It is only meaningful while
+        /// _hasPeriodIndex is set. OnEnter clears that flag, so nothing left over from an earlier
+        /// run of the action is compared against.
         /// </summary>
-        private float _periodTimer;
+        private int _lastPeriodIndex;
+        private bool _hasPeriodIndex;
 
 
         public TutorialWait()
@@ -65,6 +69,9 @@
             {
                 _startTime = FsmTime.RealtimeSinceStartup;
                 _timer = 0f;
+                // The first update after entry only records the current period.
+                _lastPeriodIndex = 0;
+                _hasPeriodIndex = false;
             }
         }
 
@@ -76,6 +83,40 @@
                 + Constants.blinkMineTimmingInactiveValues[(int) syncPeriod];
         }
 
+        /// <summary>
+        /// Returns the number of whole periods of the chosen type that fit into the current level
+        /// time, or null when the period has no positive length and cannot be synchronized to.
+        /// </summary>
+        private int? GetLevelPeriodIndex()
+        {
+            float periodLength = GetPeriodLength();
+            if (periodLength <= 0f)
+            {
+                return null;
+            }
+            float levelTime = Common.SingletonMonoBehaviour<LevelPlayScript>.instance.levelTime;
+            return Mathf.FloorToInt(levelTime / periodLength);
+        }
+
+        /// <summary>
+        /// Reads the current period index and reports whether the level time has moved into a
+        /// different period since the previous call. The first call after OnEnter only records
+        /// the index and reports false.
+        /// </summary>
+        private bool CrossedPeriodBoundary()
+        {
+            int? periodIndex = GetLevelPeriodIndex();
+            if (!periodIndex.HasValue)
+            {
+                // Zero-length period: there is nothing to wait for, the time check alone decides.
+                return true;
+            }
+            bool crossed = _hasPeriodIndex && periodIndex.Value != _lastPeriodIndex;
+            _lastPeriodIndex = periodIndex.Value;
+            _hasPeriodIndex = true;
+            return crossed;
+        }
+
         public override void OnUpdate()
         {
             _timer = FsmTime.RealtimeSinceStartup - _startTime;
@@ -84,12 +125,11 @@
 
             if (levelTimeSynchronize.Value)
             {
-                float cachedPeriodTimerValue = _periodTimer;
-                _periodTimer = Mathf.Repeat(Common.SingletonMonoBehaviour<LevelPlayScript>.instance.levelTime, GetPeriodLength());
-                // A wrap is detected when the phase drops below its previous value. For example,
-                // with a period of 2, level times of 3.9 and then 4.05 give phases of 1.9 and
-                // 0.05, and since 1.9 > 0.05 a new period has begun.
-                periodFinished = cachedPeriodTimerValue > _periodTimer;
+                // A boundary is detected when the period index changes. For example, with a
+                // period of 2, level times of 1.0 and then 3.5 give indices 0 and 1, so a new
+                // period has begun even though the phase grew from 1.0 to 1.5. A drop in level
+                // time, such as a level restart, also changes the index and counts as a boundary.
+                periodFinished = CrossedPeriodBoundary();
             }
 
             if (_timer >= time.Value)
